The row-loading method of Cms_page is harder to read and maintain than it needs to be. Every text column repeats the same cast, null-fallback call and reader lookup, so the column names are buried in boilerplate. The partner and map coordinate handling sits several levels deep at the end of the same method. Please simplify setFields so that each text column reads as briefly as the integer, boolean and date ones, and the partner part stands on its own. Loaded values, fallbacks, tolerance of missing partner columns and exceptions must all stay as they are.

setFields copies one row into the properties, and it does so in two styles. Integers, booleans and dates go through calls such as SKUtils.getDBInteger(rs, "sortby", this.sortby), which take the reader, the column name and the current value. Text columns have no such form here. Each spells out (string)SKUtils.notNullObject(rs["title"], this.title), so the cast, the indexer and the fallback call are written again every time. That happens for 22 columns, from cate01 to json_params.

The cost is mostly in reading and in later upkeep. In each of those statements the only information is the column name and the property, and both are surrounded by identical text. If the way a text column is read ever has to change, 22 statements need the same treatment, and one that is missed would be easy to overlook. The neighbouring integer and date calls show how short such a statement can be.

The second awkward part is the end of the method. Inside the null test on rs and inside the try block there is a further test on cp_id, and only within that are com_partner, geocor_x and geocor_y set. The condition is a double negative, (cpField != null) && (!(cpField is DBNull)), and two long comments hang at the deepest indentation. This is a separate job from copying plain columns, because it builds a second object from the same row.

For the text columns I want a private static readString that takes the reader, the column name and the current value, in the same argument order as the integer and date calls. Its body is exactly the expression used today, with the column name and fallback as parameters. The static types handed to notNullObject remain an object and a string, so the call binds as it does now. The cast also stays, which means a column holding something other than text still fails with the same kind of cast exception.

I considered putting this helper into SKUtils next to getDBInteger and its relatives. That may well be its natural home if other beans repeat the pattern, but it would widen the work to a shared class, and I would first have to check what SKUtils already offers for text. A private method keeps the simplification local and commits nobody else to a new call. I also considered a loop over column names with reflection, but that trades plain assignments for something harder to search and less safe when a property is renamed.

For the partner part I want a private setPartnerFields that fetches cp_id, returns early when it is null or DBNull, and otherwise does the same three assignments in the same order. The inverted test, cpField == null || cpField is DBNull, is the exact negation of the present one, so the same rows take the same path. The body then sits one level deep and its comments can be read without the surrounding structure.

I deliberately leave the try block and its empty catch in setFields, around the call. The comment above them explains that a query without the partner columns ends up there, and that explanation stays correct because the exception simply passes through setPartnerFields. Moving the catch into the new method would also work, but it would hide the tolerance for missing columns from someone reading setFields. Narrowing the catch is tempting too, yet it would alter which failures surface, and that is not wanted here.

Take a row where title holds "Sagra" on a fresh instance. At present rs["title"] yields "Sagra", it goes to notNullObject together with the null held by this.title, and the result is cast and stored. With readString(rs, "title", this.title) the same two values reach the same function and the same string is stored. If the column is DBNull and the instance already holds "Old", both forms pass DBNull and "Old". Going by its name and use, notNullObject probably hands back "Old", and whatever it returns is treated identically.

For the partner, take cp_id 7 with map_geocor_x 45.5 and map_geocor_y 9.19. The present condition is true, so the partner is built from _values with the "cp_" prefix and the two coordinates are read. Under the new form the early return is not taken and the same statements run. With cp_id as DBNull, the present condition is false and nothing is assigned; the new form returns at once, so com_partner and both coordinates keep what they had.

There is one partial case worth preserving. If cp_id is present but reading map_geocor_x throws, com_partner has already been assigned and the catch in setFields swallows the exception. Because I keep the assignment order, that page still ends up with its partner and with unchanged coordinates. If the cp_id column itself is absent, the lookup throws before any assignment, which is again what happens today.

The order of evaluation shifts in one harmless way: the property's current value is now read before the reader is indexed, rather than after. These are plain stored values, so nobody can observe the difference. An unknown text column still throws out of setFields, since those reads remain outside the try block. The comment on the coordinates speaks of a branch, so I reword it to say that they are read only past the cp_id check.

Existing database tests already check a loaded partner's name, a geocor_x of 45.5 and a true hasValidPosition, so the main partner path has cover. Beyond that, a test should pin down a DBNull text column loaded into an instance that already has a value, a DBNull cp_id leaving com_partner and the coordinates untouched, and a row without cp_id loading without an exception. A row with a partner but no map_geocor_x column would fix the partial case as well. All of these should give the same results before and after the simplification.

@@ -84,69 +84,84 @@
                 this.id_com_partner = SKUtils.getDBInteger(rs, "id_com_partner", this.id_com_partner);
                 this.id_cms_menu = SKUtils.getDBInteger(rs, "id_cms_menu", this.id_cms_menu);
                 this.sortby = SKUtils.getDBInteger(rs, "sortby", this.sortby);
-                this.cate01 = (string)SKUtils.notNullObject(rs["cate01"], this.cate01);
-                this.cate02 = (string)SKUtils.notNullObject(rs["cate02"], this.cate02);
+                this.cate01 = readString(rs, "cate01", this.cate01);
+                this.cate02 = readString(rs, "cate02", this.cate02);
                 this.active = SKUtils.getDBBoolean(rs, "active", this.active);
                 this.sticky = SKUtils.getDBBoolean(rs, "sticky", this.sticky);
-                this.search_key = (string)SKUtils.notNullObject(rs["search_key"], this.search_key);
-                this.title = (string)SKUtils.notNullObject(rs["title"], this.title);
-                this.subtitle = (string)SKUtils.notNullObject(rs["subtitle"], this.subtitle);
-                this.info = (string)SKUtils.notNullObject(rs["info"], this.info);
-                this.times = (string)SKUtils.notNullObject(rs["times"], this.times);
+                this.search_key = readString(rs, "search_key", this.search_key);
+                this.title = readString(rs, "title", this.title);
+                this.subtitle = readString(rs, "subtitle", this.subtitle);
+                this.info = readString(rs, "info", this.info);
+                this.times = readString(rs, "times", this.times);
                 this.ready_for_publication = SKUtils.getDBBoolean(rs, "ready_for_publication", this.ready_for_publication);
                 this.date_start_publication = SKUtils.getDBDate(rs, "date_start_publication", this.date_start_publication);
                 this.time_start_publication = SKUtils.getDBDate(rs, "time_start_publication", this.time_start_publication);
                 this.date_end_publication = SKUtils.getDBDate(rs, "date_end_publication", this.date_end_publication);
                 this.time_end_publication = SKUtils.getDBDate(rs, "time_end_publication", this.time_end_publication);
                 this.keyed = SKUtils.getDBBoolean(rs, "keyed", this.keyed);
-                this.owner_tag = (string)SKUtils.notNullObject(rs["owner_tag"], this.owner_tag);
+                this.owner_tag = readString(rs, "owner_tag", this.owner_tag);
                 this.insert_date = SKUtils.getDBDate(rs, "insert_date", this.insert_date);
-                this.last_edit_user = (string)SKUtils.notNullObject(rs["last_edit_user"], this.last_edit_user);
+                this.last_edit_user = readString(rs, "last_edit_user", this.last_edit_user);
                 this.last_edit_date = SKUtils.getDBDate(rs, "last_edit_date", this.last_edit_date);
-                this.id_shop = (string)SKUtils.notNullObject(rs["id_shop"], this.id_shop);
-                this.c_status = (string)SKUtils.notNullObject(rs["c_status"], this.c_status);
-                this.agent_id = (string)SKUtils.notNullObject(rs["agent_id"], this.agent_id);
+                this.id_shop = readString(rs, "id_shop", this.id_shop);
+                this.c_status = readString(rs, "c_status", this.c_status);
+                this.agent_id = readString(rs, "agent_id", this.agent_id);
                 this.cod_ateco = SKUtils.getDBInteger(rs, "cod_ateco", this.cod_ateco);
-                this.cod_rea = (string)SKUtils.notNullObject(rs["cod_rea"], this.cod_rea);
+                this.cod_rea = readString(rs, "cod_rea", this.cod_rea);
                 this.date_start = SKUtils.getDBDate(rs, "date_start", this.date_start);
                 this.date_end = SKUtils.getDBDate(rs, "date_end", this.date_end);
                 this.time_start = SKUtils.getDBDate(rs, "time_start", this.time_start);
                 this.time_end = SKUtils.getDBDate(rs, "time_end", this.time_end);
-                this.image_1 = (string)SKUtils.notNullObject(rs["image_1"], this.image_1);
-                this.image_2 = (string)SKUtils.notNullObject(rs["image_2"], this.image_2);
-                this.image_3 = (string)SKUtils.notNullObject(rs["image_3"], this.image_3);
-                this.image_4 = (string)SKUtils.notNullObject(rs["image_4"], this.image_4);
-                this.pdf_sheet = (string)SKUtils.notNullObject(rs["pdf_sheet"], this.pdf_sheet);
-                this.ext_code_str = (string)SKUtils.notNullObject(rs["ext_code_str"], this.ext_code_str);
+                this.image_1 = readString(rs, "image_1", this.image_1);
+                this.image_2 = readString(rs, "image_2", this.image_2);
+                this.image_3 = readString(rs, "image_3", this.image_3);
+                this.image_4 = readString(rs, "image_4", this.image_4);
+                this.pdf_sheet = readString(rs, "pdf_sheet", this.pdf_sheet);
+                this.ext_code_str = readString(rs, "ext_code_str", this.ext_code_str);
                 this.ext_code_int = SKUtils.getDBInteger(rs, "ext_code_int", this.ext_code_int);
-                this.direct_link = (string)SKUtils.notNullObject(rs["direct_link"], this.direct_link);
-                this.direct_link_type = (string)SKUtils.notNullObject(rs["direct_link_type"], this.direct_link_type);
-                this.json_params = (string)SKUtils.notNullObject(rs["json_params"], this.json_params);
+                this.direct_link = readString(rs, "direct_link", this.direct_link);
+                this.direct_link_type = readString(rs, "direct_link_type", this.direct_link_type);
+                this.json_params = readString(rs, "json_params", this.json_params);
                 // DbDataReader's indexer throws on an unknown column name. A query without the
                 // partner columns therefore lands in the empty catch, which leaves com_partner and
                 // the coordinates as they were.
                 try
                 {
-                    object cpField = rs["cp_id"];
-                    if ((cpField != null) && (!(cpField is DBNull)))
-                    {
-                        // The partner columns share this row, and the "cp_" prefix is passed to
-                        // Com_partner together with _values.
-                        this.com_partner = new Com_partner(_values, "cp_");
-
-                        // The coordinates come from map_geocor_x and map_geocor_y and are read
-                        // only in this branch. A page without a partner therefore keeps its
-                        // current coordinates, which are 0 on a new instance, so hasValidPosition
-                        // stays false.
-                        this.geocor_x = SKUtils.getDBDouble(rs, "map_geocor_x", this.geocor_x);
-                        this.geocor_y = SKUtils.getDBDouble(rs, "map_geocor_y", this.geocor_y);
-
-                    }
+                    setPartnerFields(rs);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a text column by name, passing current to notNullObject as the fallback.
+        /// </summary>
+        private static string readString(DbDataReader rs, string column, string current)
+        {
+            return (string)SKUtils.notNullObject(rs[column], current);
+        }
+
+        /// <summary>
+        /// Builds com_partner and reads the map coordinates when the row has a non-null cp_id.
+        /// Exceptions, such as the one for a missing column, are left to the caller.
+        /// </summary>
+        private void setPartnerFields(DbDataReader rs)
+        {
+            object cpField = rs["cp_id"];
+            if (cpField == null || cpField is DBNull)
+                return;
+
+            // The partner columns share this row, and the "cp_" prefix is passed to
+            // Com_partner together with _values.
+            this.com_partner = new Com_partner(_values, "cp_");
+
+            // The coordinates come from map_geocor_x and map_geocor_y and are read only past the
+            // cp_id check. A page without a partner therefore keeps its current coordinates,
+            // which are 0 on a new instance, so hasValidPosition stays false.
+            this.geocor_x = SKUtils.getDBDouble(rs, "map_geocor_x", this.geocor_x);
+            this.geocor_y = SKUtils.getDBDouble(rs, "map_geocor_y", this.geocor_y);
         }
 
         /// <summary>
